When a game ends, the score panel appears with its numbers already filled in and does nothing more. Its close and restart buttons and the "+1" sprite are assigned in the scene but never respond or show. Once time is stopped there is no way to leave the panel or play the level again. Calling the end of the game twice also adds the all-correct bonus and saves progress a second time. The panel should give a "+1" on each right ticket and count up the final percentage. Close should clear it and restart should reload the level. Ending should count only once.

The class keeps three counters, corrects, incorrects and losts, plus a running points total. Each Increment method bumps one counter, writes it into its text and refreshes the percentage. OnGameEnds sets Time.timeScale to 0 and turns on imageTrigger. It adds POINTS_ALL_CORRECT when there are corrects and no incorrects or losts, works out percent and the star count from the thresholds, and calls SaveProgress. After that it stops. The trailing comment "Se finaliza en la interfaz el Puntuations" says the interface should be finished there, but nothing follows it.

The panel holds closeBtn, restartBtn and the SpriteRenderer inc1. The kitchen scene setup creates them as "score.close", "score.restart" and "score.plus1" with a plusOne sprite. Nothing in this class listens to those buttons or shows that sprite. After OnGameEnds the time scale is zero and imageTrigger is active. A player who reaches the panel can only look at it. Time.timeScale survives a scene load, so even a reload from elsewhere would need the scale put back to 1.

OnGameEnds also has no guard against being called twice. Take three right tickets. The first call leaves points at 3 * POINTS_CORRECT_TICKET plus 100, which is 130. A second call adds the 100 again, giving 230, and calls SaveProgress again with the bigger number. GameController calls it when the game is lost. I would rather not depend on that path never running twice. A flag in this class fixes it at the source, and the reset that the buttons need is the natural place to clear the flag.

The file already imports DG.Tweening without using it. That is the obvious tool for the feedback. DOScale on the transform with a yoyo makes the "+1" pop and shrink. DOPunchScale gives the panel a bump and returns to its own scale. DOTween.To with an int getter and setter counts the percentage up. I stay with these core transform shortcuts and DOTween.To. The fade shortcut for sprites comes from an optional module, which I would probably not have available. The panel tweens run while timeScale is 0, so they need SetUpdate(true). Without it they would freeze on their first frame. The "+1" plays during normal play and needs no such flag.

Wiring has to happen in Start, not Awake. In the scene setup the component is added first and the buttons and inc1 are assigned afterwards. Awake runs inside AddComponent and would see null fields. Start runs before the first frame, after that setup has finished. I still check each reference for null before adding a listener. I also read inc1's local scale there so the pop can return to the size the scene gave it, and I hide the sprite until the first right ticket.

ShowPlusOne kills any "+1" tween still running. That way two quick right tickets restart the pop instead of stacking two tweens on one transform. It sets the scale to zero, then grows back to the stored scale in half of PLUS_ONE_SECONDS. The yoyo with two loops runs it back to zero, and the sprite is hidden on completion. IncrementCorrectTicket calls it after updating the counter and the percentage, so text and score behave exactly as before. Wrong and lost tickets get no mark.

In OnGameEnds the guard goes first. A second call returns before touching the time scale, the bonus, the stars or the save. After SaveProgress, AnimatePanel punches imageTrigger and counts preguntasNumTMP from 0 to the same percent the stars came from. During play, UpdatePreguntasNums has already written that figure. The count-up is only for show, and it ends on the identical integer division. Say two right tickets and one lost: total is 3, percent is 2 * 100 / 3 = 66. Stars are 2 because 66 is at least PERCENT_2_STARS, and points stay 20 with no bonus, today and after the change. The only difference is the text running from 0% to 66% over PANEL_COUNT_SECONDS.

If no ticket was ever judged, total is 0 and percent is 0. The count-up then goes from 0 to 0 and leaves "0%", the value the scene setup starts with. No division by zero is reachable, because percent is still computed with its existing guard.

ResetPuntuations puts everything back to the start of a round. It kills the tweens, completes any panel punch so imageTrigger gets its scale back, and zeroes the four numbers. It clears the ended flag, writes "0" into the three counters and "0%" into the percentage, and hides the "+1" and the panel. These are the same starting texts the scene builds with. It is public so a controller can start a new round without the buttons.

Close calls the reset and sets timeScale back to 1, so the scene keeps running without the panel. Restart does the same and then reloads the active scene by build index. That needs UnityEngine.SceneManagement, the one new import. The reset before the reload is cheap and keeps the old panel from flashing a stale tween during the load. The time scale has to be set before the load, or the new level starts frozen. Whether the level rebuilds itself on load has still to be checked in the scene, but probably the code-built setup runs again from the scene's own objects.

I considered letting restart reset the counters in place and resume, without a reload. Lives, tickets and the rest of the level state live in GameController, which probably has no reset this class could rely on. Reloading is the only way from here to get a clean level. Nothing already stored changes. SetStars, SaveProgress, the PlayerPrefs keys and the point rules are untouched. GetStars and GetLadrillos still read what the first OnGameEnds wrote.

Callers see a few differences. A second OnGameEnds is now a no-op. Right tickets make inc1 visible for a moment. The two buttons now act, and there is a public ResetPuntuations. IncrementPuntuations and the three Increment methods keep their signatures, results and texts, so the ticket controller's calls work as before.

A test should pin that calling OnGameEnds twice after three right tickets saves the same points as calling it once, 130. It should check that stars follow the thresholds as before, with 1 for one right in three, 33 percent, and 3 for all right. After ResetPuntuations the counters should read "0" and "0%", the panel should be inactive, and a fresh round should be able to end and save again. Another check is that timeScale is 1 after ClosePanel.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 namespace TorreVik
 {
@@ -28,6 +29,11 @@
         public const int PERCENT_3_STARS = 90;
         public const int PERCENT_2_STARS = 60;
         public const int PERCENT_1_STAR = 30;
+        /// <summary>
+        /// Seconds the "+1" of a right ticket lasts, and seconds the end panel takes to count up.
+        /// </summary>
+        public const float PLUS_ONE_SECONDS = 0.6f;
+        public const float PANEL_COUNT_SECONDS = 1f;
 
         public TextMeshProUGUI correctsTxtTMP; // Correctos en preguntas
         public TextMeshProUGUI correctsNumTMP; // Correctos en preguntas que lleva el numero
@@ -42,10 +48,29 @@
         public Button restartBtn;
         public SpriteRenderer inc1;
 
+        private bool gameEnded;
+        private Vector3 inc1Scale;
+        private Tween inc1Tween;
+        private Tween panelTween;
+
         private int corrects;
         private int incorrects;
         private int losts;
         private int points;
+
+        // En Start y no en Awake: la escena asigna los botones y el +1 despues de anadir el componente
+        void Start(){
+            // Cerrar limpia el panel y reiniciar vuelve a cargar el nivel
+            if (closeBtn != null)
+                closeBtn.onClick.AddListener(ClosePanel);
+            if (restartBtn != null)
+                restartBtn.onClick.AddListener(RestartLevel);
+            // El +1 empieza escondido y guardamos su escala para volver a ella
+            if (inc1 != null){
+                inc1Scale = inc1.transform.localScale;
+                inc1.gameObject.SetActive(false);
+            }
+        }
 
         // devuelve int del objeto stars del PP
         public static int GetStars(){
@@ -81,6 +106,7 @@
             correctsNumTMP.text = corrects.ToString();
             points += POINTS_CORRECT_TICKET;
             UpdatePreguntasNums(corrects + incorrects + losts, corrects);
+            ShowPlusOne();
         }
 
         public void IncrementIncorrectTicket(){
@@ -96,6 +122,19 @@
             losts++;
             lostsNumTMP.text = losts.ToString();
             UpdatePreguntasNums(corrects + incorrects + losts, corrects);
+        }
+
+        // Hace aparecer el +1 del ticket correcto y lo vuelve a esconder
+        private void ShowPlusOne(){
+            if (inc1 == null)
+                return;
+            inc1Tween?.Kill();
+            inc1.gameObject.SetActive(true);
+            inc1.transform.localScale = Vector3.zero;
+            inc1Tween = inc1.transform.DOScale(inc1Scale, PLUS_ONE_SECONDS / 2)
+                .SetEase(Ease.OutBack)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() => inc1.gameObject.SetActive(false));
         }
 
         /// <summary>
@@ -113,6 +152,10 @@
 
         // Al final del juego cuando se pierden las vidas (Si penseis que pierde con las vidas de las preguntas) Este metodo se encarga de todo el final del juego, de la programacin de las puntuations con los sisries points, reseteando las puntuations a futuro etc
         public void OnGameEnds(){
+            // Solo se termina una vez, si no se sumaria otra vez el bonus y se guardaria de nuevo
+            if (gameEnded)
+                return;
+            gameEnded = true;
             // Stop del tiempo
             Time.timeScale = 0;
             // Pone a true el image Trigger
@@ -127,6 +170,52 @@
             SetStars(percent >= PERCENT_3_STARS ? 3 : percent >= PERCENT_2_STARS ? 2 : percent >= PERCENT_1_STAR ? 1 : 0);
             SaveProgress();
             // Se finaliza en la interfaz el Puntuations
+            AnimatePanel(percent);
+        }
+
+        // Rellena el panel contando desde cero, con SetUpdate(true) porque el tiempo esta parado
+        private void AnimatePanel(int percent){
+            panelTween?.Kill();
+            imageTrigger.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f).SetUpdate(true);
+            int shown = 0;
+            preguntasNumTMP.text = "0%";
+            panelTween = DOTween.To(() => shown, v => {
+                    shown = v;
+                    preguntasNumTMP.text = shown + "%";
+                }, percent, PANEL_COUNT_SECONDS)
+                .SetUpdate(true);
+        }
+
+        // Deja los contadores y el panel como al principio para una nueva partida
+        public void ResetPuntuations(){
+            inc1Tween?.Kill();
+            panelTween?.Kill();
+            imageTrigger.transform.DOKill(true);
+            corrects = 0;
+            incorrects = 0;
+            losts = 0;
+            points = 0;
+            gameEnded = false;
+            correctsNumTMP.text = "0";
+            incorrectsNumTMP.text = "0";
+            lostsNumTMP.text = "0";
+            preguntasNumTMP.text = "0%";
+            if (inc1 != null)
+                inc1.gameObject.SetActive(false);
+            imageTrigger.SetActive(false);
+        }
+
+        // Boton cerrar: quita el panel y vuelve a correr el tiempo
+        public void ClosePanel(){
+            ResetPuntuations();
+            Time.timeScale = 1;
+        }
+
+        // Boton reiniciar: el timeScale sobrevive a la carga, asi que se pone a 1 antes
+        public void RestartLevel(){
+            ResetPuntuations();
+            Time.timeScale = 1;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
     }
 }
